The run-start check on the saved Parasol security level only tries 40, far above the cap of 15. Nothing there covers a level just over the cap, one exactly on it, or a player who picks a level lower than the highest they have opened. Extend the coverage so that a run start which misplaces the cap or overwrites a valid choice gets caught.

The present test saves 40 under `Parasol_security_level`, enters the run, and expects 15 in three places: `security_level_at_start`, the saved level and the saved opened level. That shows a wildly excessive value comes down to 15, but it says little about where the cap sits. A run start that only corrected levels above 20 would turn 40 into 15 and pass, while letting a saved 16 through. One that wrote 15 whatever the save held would pass this test as well, although it would throw away the level the player chose.

So I want two groups of inputs. Above the cap, 16 joins 40, and both must end at 15 in all three places; 16 is the smallest whole number the cap has to change, so it pins the boundary from above. Within the cap, the level the player saved must be the level the run starts at, and neither saved value may move. For that I use level 3 with 7 opened, where the two numbers differ so that a mix-up between them shows, and level 15 with 15 opened, which pins the boundary from below.

The within-cap cases need two keys in the save before Start is pressed, where the present test writes one by hand. Entering the run from a chosen saved level is a natural option for `EnterRun`, so I give it two optional values, one for the level and one for the opened level. They are nullable rather than defaulting to a number, because a call such as `EnterRun(title)` must go on writing nothing. Repeating the `ES3.Save` calls in each test would also work, but then every test has to get the order right: save first, Start afterwards. The helper fixes that order once.

The groups stay as two theories, not one table with expected results, because they state different rules. In the over-cap group the opened level is deliberately not supplied, as in the present test, so the expectation that it ends at 15 keeps its meaning; supplying 15 there would make that assertion trivial. The existing 40 case keeps all three of its assertions and its test name.

With 3 and 7 saved, the new assertions want 3 at the start, 3 still saved and 7 still opened; a run start that always wrote 15 fails on the first of them. With 16 saved they want 15 throughout, which a cap placed one too high fails. The game probably satisfies all four inputs already, since its run start seems to correct only what exceeds the cap, but the 3 and 7 case still has to be checked against the real run start. If it fails, that points to a player's choice being lost, and the expectation should stand.

@@ -35,10 +35,13 @@
 
     /// <summary>
     /// Starts the run on Parasol and returns a watcher with no per-step action; callers set
-    /// StopWhen and then call Play.
+    /// StopWhen and then call Play. A security level or opened level that is given is written to
+    /// the save before Start is pressed; one that is left out is not touched here.
     /// </summary>
-    static Watcher EnterRun(Infinite_title_manager title)
-    {
+    static Watcher EnterRun(Infinite_title_manager title, int? level = null, int? openedLevel = null)
+    {
+        if (level.HasValue) ES3.Save("Parasol_security_level", level.Value);
+        if (openedLevel.HasValue) ES3.Save("Parasol_opened_security_level", openedLevel.Value);
         Session.PressStart(title, "Parasol");
         return new Watcher(s => { });
     }
@@ -154,18 +157,31 @@
         Assert.True(gm.current_exp > 0 || gm.current_level > 1);
     }
 
-    [Fact]
-    public void A_saved_security_level_above_the_cap_is_brought_back_to_15_when_the_run_starts()
-    {
-        var title = Session.BootTitle(dataPath);
-        // A saved level of 40 is above the cap; at run start, both the level and the opened level
-        // are expected to be 15.
-        ES3.Save("Parasol_security_level", 40);
-        EnterRun(title);
+    [Theory]
+    [InlineData(16)] // the first level above the cap
+    [InlineData(40)]
+    public void A_saved_security_level_above_the_cap_is_brought_back_to_15_when_the_run_starts(int saved)
+    {
+        // Only the level is saved; at run start, both the level and the opened level are expected
+        // to be 15.
+        EnterRun(Session.BootTitle(dataPath), saved);
 
         Assert.Equal(15, Infinity_mode_game_manager.instance.security_level_at_start);
         Assert.Equal(15, ES3.Load<int>("Parasol_security_level"));
         Assert.Equal(15, ES3.Load<int>("Parasol_opened_security_level"));
+    }
+
+    [Theory]
+    [InlineData(3, 7)] // a level chosen below the highest opened one
+    [InlineData(15, 15)] // exactly at the cap
+    public void A_saved_security_level_within_the_cap_is_the_one_the_run_starts_at(int saved, int opened)
+    {
+        EnterRun(Session.BootTitle(dataPath), saved, opened);
+
+        // The run takes the saved level, and starting it changes neither saved value.
+        Assert.Equal(saved, Infinity_mode_game_manager.instance.security_level_at_start);
+        Assert.Equal(saved, ES3.Load<int>("Parasol_security_level"));
+        Assert.Equal(opened, ES3.Load<int>("Parasol_opened_security_level"));
     }
 
     [Fact]
